The object pool only ever grows. Whenever every item is live it doubles, and nothing ever makes it smaller again. One burst of bullets, bombs or explosions leaves the pool holding thousands of spare items for the rest of the program, even when only a handful are live afterwards.

The collections need a way to give that memory back once a burst is over, without disturbing the live items. The pool should never shrink below the size it was created with, so ordinary play does not keep rebuilding items through reflection. Callers should also be able to read how many items the pool currently holds.

Today the pool keeps all its items in one array. The first validCount entries are live, and everything after them is spare. New hands out items[validCount] and increments the count. When validCount equals items.Length it first resizes the array to twice its length and fills the new upper half with CreateItem, which goes through Activator.CreateInstance. CleanUp only moves items around inside the array: each dead item is swapped behind the live range and validCount shrinks. Nothing ever assigns a smaller array to items, so its length is a high-water mark.

That is the whole problem. A pool built with 10 items that once had to hold 600 live bullets has doubled to 640 entries. After the burst ends and CleanUp runs, validCount may be 3, but all 640 objects stay reachable from the array forever. The bullet, bomb, canon and explosion collections all build their pools with an initial count of 10 and use New and CleanUp. Any of them can hit this after a heavy moment in the game.

I don't want CleanUp to shrink the array on its own. The point of the pool is that New does not allocate during play. If CleanUp trimmed every time the live count fell, a game that swings between 5 and 300 bullets would keep dropping items and rebuilding them through reflection. That is exactly the cost the pool exists to avoid. A separate public Trim call leaves the choice to the collection, which knows when a burst is really over. CleanUp and New keep their current behaviour, so the collections behave exactly as they do today until one of them decides to call Trim.

Trim targets twice the live count, but never less than the length the pool was created with. The factor of two leaves headroom, so the next few New calls after a trim don't immediately double the pool again. The lower bound means a quiet pool never drops below its initial ten items. That bound needs the initial length stored, which the constructor currently computes inline as Math.Max(initialCount, 1) and then forgets. I keep it in a new readonly field and build the first array from it, so the floor is the same clamped value and a requested count of 0 still gives a floor of 1.

Shrinking is safe because of how the array is laid out. Live items sit at indices 0 to validCount - 1, and the new length is always at least validCount * 2, which is at least validCount. Array.Resize to a smaller length therefore copies every live item to the same index and only cuts spare items off the end. The indexer and ValidCount return the same things after a Trim as before it. The dropped spare items are left to the garbage collector. If a collection still holds a reference to a dead one somewhere, that reference simply keeps it alive a little longer, which does no harm.

The growth code in New and the shrink in Trim both come down to setting the array to a new length and filling any new slots. So I pull that into one private Resize helper: it resizes, then creates items for indices from the old length up to the new one. When shrinking, that loop does not run. New becomes a single call that doubles the length when every item is live, and the New summary stays accurate. I leave the constructor's own fill loop alone, since it starts from an empty array.

There is one arithmetic trap. validCount * 2 could overflow for an enormous pool. I therefore return early when validCount is at least items.Length / 2. In that case there is nothing worth dropping anyway, and past that check validCount * 2 is below items.Length, so it cannot overflow. After the check I take Math.Max with the initial length, and only resize if the result is really smaller than the current length.

Two examples. A pool created with 10 that grew to 640, with 3 live items: the early check fails because 3 < 320, and the target is Math.Max(10, 6) = 10. The array drops to 10 entries with the 3 live items in place and 7 spares left. The next 7 calls to New reuse those spares, and the 8th doubles the pool to 20 as before. A pool of length 20 with 10 live items returns at once, because 10 >= 10. With 9 live items it shrinks to Math.Max(10, 18) = 18. A pool of length 1 never shrinks, because items.Length / 2 is 0 and every validCount passes the early return.

I also expose the current array length as a Capacity property. Without it a collection cannot see whether a trim is worth doing or check that it worked. Nothing else in the public surface changes, and every existing constructor call, New, ValidCount loop and CleanUp call compiles and behaves as now. Locking stays with the callers: the header already says the collections lock the pool around every call, and Trim is simply one more such call. I extend the header comment so it says the pool only shrinks when Trim is called, and never below its initial size.

A test should create a pool with 10 items, call New 600 times, mark all but three invalid, and run CleanUp and then Trim. It should expect Capacity 10, ValidCount 3, and the same three objects at indices 0 to 2 as before the trim. A second case should check that Trim on a half-full pool leaves Capacity untouched. A third should show that New keeps working after a trim, growing from 10 to 20 once more than ten items are live.

@@ -3,6 +3,8 @@
  * out the next spare item (creating more when every item is live) and CleanUp moves every item
  * whose predicate is false behind the live range, where New can hand it out again. The pooled
  * types only have non-public parameterless constructors, so items are made through reflection.
+ * The pool only shrinks when Trim is called, which drops spare items that a burst left behind
+ * but never goes below the size the pool was created with.
  * The pool does no locking itself: the collections lock the pool object around every call.
  */
 using System;
@@ -13,6 +15,7 @@
     {
         #region Variables
         readonly Predicate<T> isValid;
+        readonly int initialLength;
         T[] items;
         int validCount;
         #endregion
@@ -36,13 +39,22 @@
                 return items[index];
             }
         }
+
+        /// <summary>
+        /// Number of items the pool currently holds, live and spare.
+        /// </summary>
+        public int Capacity
+        {
+            get { return items.Length; }
+        }
         #endregion
 
         #region Function
         public Pool(int initialCount, Predicate<T> isValid)
         {
             this.isValid = isValid;
-            items = new T[Math.Max(initialCount, 1)];
+            initialLength = Math.Max(initialCount, 1);
+            items = new T[initialLength];
             for (int i = 0; i < items.Length; i++)
                 items[i] = CreateItem();
         }
@@ -54,12 +66,7 @@
         public T New()
         {
             if (validCount == items.Length)
-            {
-                int oldLength = items.Length;
-                Array.Resize(ref items, oldLength * 2);
-                for (int i = oldLength; i < items.Length; i++)
-                    items[i] = CreateItem();
-            }
+                Resize(items.Length * 2);
             return items[validCount++];
         }
 
@@ -85,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops spare items a burst has left behind: the pool keeps at most twice ValidCount items,
+        /// and never fewer than it was created with. Live items keep their indices. Call it after
+        /// CleanUp; New creates fresh items again if the pool has to grow later.
+        /// </summary>
+        public void Trim()
+        {
+            // With at least half the items live there is nothing worth dropping, and this check
+            // also keeps validCount * 2 below from overflowing.
+            if (validCount >= items.Length / 2)
+                return;
+            int newLength = Math.Max(initialLength, validCount * 2);
+            if (newLength < items.Length)
+                Resize(newLength);
+        }
+
+        /// <summary>
+        /// Sets the pool to newLength items. Growing fills the new slots with fresh items;
+        /// shrinking cuts spare items off the end, so newLength must not be below ValidCount.
+        /// </summary>
+        void Resize(int newLength)
+        {
+            int oldLength = items.Length;
+            Array.Resize(ref items, newLength);
+            for (int i = oldLength; i < newLength; i++)
+                items[i] = CreateItem();
+        }
+
         static T CreateItem()
         {
             return (T)Activator.CreateInstance(typeof(T), true);
